The user tests only ever deal with one account. Nothing checks that a refused duplicate name leaves the existing user's vault and login entry alone, or that a refused login leaves the idle timer off. Nothing checks that one user's password cannot open another user's vault. Nothing checks that changing one user's password and saving afterwards leaves a second user's vault untouched. These are the guarantees that matter once several people share the same data folder. The suite should cover them alongside the single-user cases it already has.

The suite drives the real form through a few helpers. `CreateUser` fills the create-user panel and returns the message boxes its OK button raises. `LoadVault` answers whether a given name and password open a vault file. `LogIn`, `AddRecord` and `Call` press the form's buttons and menu items. Every scenario uses one user, "ann". The checks themselves are sound, but they stop short in a few places. A regression that mixes users up, or that has side effects on a refused action, would pass the whole suite.

The first gap is the duplicate-name case. The test creates ann with "pw", opens the create panel again and tries ann with "pw2". It checks only that exactly one "Error: Username already exist" box appears. An implementation could show that box and still overwrite ann.pwv with the new password, or append a second "ann" to `comboUser`. Both would be serious for a password vault, and both would go unnoticed today. I will follow the refusal with three checks. `LoadVault("ann", "pw")` must still be true. `LoadVault("ann", "pw2")` must be false. `comboUser` must hold "ann" exactly once, which I will count with `Count` over the items cast to object using object equality, the same comparison `Assert.Contains` already relies on a few lines up.

In the same test, the bad-input section asserts that ann.pwv does not exist. The success path never asserts that it does. It proves the vault indirectly through `LoadVault`. I will add `File.Exists(CST.GetFilePath("ann.pwv"))` right after the successful create. That makes the pair of file checks symmetric and pins the on-disk name the login code reads.

In the login test, a wrong password is shown to leave `panelLogin` up and `LoggedIn` false. Only the successful path looks at `timerMain`. The timer is the idle lock, so a refused login that starts it anyway would be a stray side effect. I will assert it is not enabled right after the refusal. The comment "Logging in starts the idle timer" implies it is off before a login, so I expect this to hold. For a freshly created user, a successful login should also show an empty record list. I will assert that `Global.mAllRecs` is empty once the list view is showing. That catches records leaking in from somewhere other than ann's own empty vault.

The vault-password test currently discards the form returned by `StartWithUser`. It checks ann's vault against "pw", against the case-changed "pW", and a junk file "bad.pwv" against "pw". What it never tries is a real second vault with a different password. That is the case most likely to go wrong if, say, the key were derived from something global rather than from each user's password. I will keep the form, open the new-user panel with `btnLoginNewUser_Click` and create "bob" with "pw2". The first test does the same from the login panel, and `StartWithUser` probably leaves the form there, since the other tests call `LogIn` straight after it. Then `LoadVault("bob", "pw2")` must be true, while `LoadVault("bob", "pw")` and `LoadVault("ann", "pw2")` must both be false. The existing three assertions stay as they are.

Take one input through both versions of the vault test. `LoadVault("bob", "pw")` is never asked today, because bob does not exist. Under the new lines bob.pwv exists and was written with "pw2", so the call must return false. `LoadVault("ann", "pw")` returns true both before and after, because creating bob must not touch ann's file.

The largest addition is a new test for the password change across users. The existing change-password test shows that a save after the change re-encrypts ann's vault. It says nothing about any other vault in the folder. The new fact starts with ann, creates bob with "pw2" and checks that both names are in `comboUser`. It then logs in as ann, adds a record, changes her password to "new secret" through the same panel and button as the existing test, and adds a second record so the vault is saved again. Afterwards bob's vault must still open with "pw2" and hold no records. It must not open with "new secret". Ann's vault must open with "new secret" and hold both records.

I considered extending the existing change-password test instead of writing a new one. That test has a clear single story, though: old password out, new password in, records kept. Folding a second user into it would blur what a failure means. A separate fact also keeps the multi-user setup in one place that reads top to bottom.

Take a second example, under the new fact. After the change, `LoadVault("bob", "pw2")` is expected to be true with `Global.mAllRecs` empty, and `LoadVault("ann", "new secret")` true with a count of 2. If the change were applied to every vault, or if saving wrote to the wrong file, the first assertion would turn false. If ann's records were written into bob's vault, the empty check would fail.

For edge cases, I rely on `LoadVault` replacing `Global.mAllRecs` on each call. The existing tests already read the count right after a load. So each empty or count check directly follows the load it belongs to, and the order of loads matters. I load bob first and then ann last, so the final count reflects ann alone. In the new test I do not assert anything about the change-password panel's prefilled name, because the existing test already pins that.

Nothing outside the test file changes. I use only helpers the file already calls: `StartWithUser`, `Call`, `Get`, `CreateUser`, `LogIn`, `AddRecord`, `LoadVault`, `CST.GetFilePath` and `Global`. The extra `Count` call comes from the `System.Linq` import already in place. The header comment gains a sentence saying the suite also checks that users sharing the folder stay apart, so it keeps describing what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Tests user creation, login, the password on each vault file, and changing a password. CreateUser
  * fills the create-user panel and gives back the message boxes its OK shows, each answered OK, so
- * an empty result means no error was shown.
+ * an empty result means no error was shown. Several users can share the data folder, so the tests
+ * also check that each vault stays tied to its own user and password and that a refused action or
+ * one user's password change leaves every other vault as it was.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,7 @@
 			// A valid user gets an empty vault that opens with its own password and is added to
 			// the login list.
 			Assert.Empty(CreateUser(form, "ann", "pw", "pw"));
+			Assert.True(File.Exists(CST.GetFilePath("ann.pwv")));
 			Assert.True(LoadVault("ann", "pw"));
 			Assert.Empty(Global.mAllRecs);
 			Assert.Contains("ann", Get<ComboBox>(form, "comboUser").Items.Cast<object>());
@@ -45,6 +48,10 @@
 			Call(form, "btnLoginNewUser_Click");
 			// Creating a name that already exists is refused.
 			Assert.Equal(new[] { "Error: Username already exist" }, CreateUser(form, "ann", "pw2", "pw2"));
+			// The refusal leaves the existing vault on its original password and lists the name once.
+			Assert.True(LoadVault("ann", "pw"));
+			Assert.False(LoadVault("ann", "pw2"));
+			Assert.Equal(1, Get<ComboBox>(form, "comboUser").Items.Cast<object>().Count(item => Equals(item, "ann")));
 		}
 
 		[Fact]
@@ -57,11 +64,15 @@
 				Answer(DialogResult.OK, () => LogIn(form, "ann", "wrong")));
 			Assert.True(Shows(form, "panelLogin"));
 			Assert.False(Global.Instance.LoggedIn);
+			// A refused login does not start the idle timer either.
+			Assert.False(Get<Timer>(form, "timerMain").Enabled);
 
 			LogIn(form, "ann", "pw");
 			Assert.True(Global.Instance.LoggedIn);
 			Assert.False(Shows(form, "panelLogin"));
 			Assert.True(Shows(form, "listViewRecs"));
+			// A new user's vault starts with no records.
+			Assert.Empty(Global.mAllRecs);
 			// Logging in starts the idle timer.
 			Assert.True(Get<Timer>(form, "timerMain").Enabled);
 		}
@@ -69,14 +80,19 @@
 		[Fact]
 		public void AVaultOpensOnlyWithItsOwnPassword()
 		{
-			StartWithUser("ann", "pw");
+			MainForm form = StartWithUser("ann", "pw");
+			Call(form, "btnLoginNewUser_Click");
+			Assert.Empty(CreateUser(form, "bob", "pw2", "pw2"));
 			// A file that is not a vault fails to load, as does a password that differs only in
-			// letter case.
+			// letter case or that belongs to another user.
 			File.WriteAllText(CST.GetFilePath("bad.pwv"), "not a vault");
 
 			Assert.True(LoadVault("ann", "pw"));
 			Assert.False(LoadVault("ann", "pW"));
 			Assert.False(LoadVault("bad", "pw"));
+			Assert.True(LoadVault("bob", "pw2"));
+			Assert.False(LoadVault("bob", "pw"));
+			Assert.False(LoadVault("ann", "pw2"));
 		}
 
 		[Fact]
@@ -100,5 +116,33 @@
 			Assert.True(LoadVault("ann", "new secret"));
 			Assert.Equal(2, Global.mAllRecs.Count);
 		}
+
+		[Fact]
+		public void ChangingOnePasswordLeavesOtherUsersAlone()
+		{
+			MainForm form = StartWithUser("ann", "pw");
+			Call(form, "btnLoginNewUser_Click");
+			Assert.Empty(CreateUser(form, "bob", "pw2", "pw2"));
+			// Both users are offered at login.
+			object[] users = Get<ComboBox>(form, "comboUser").Items.Cast<object>().ToArray();
+			Assert.Contains("ann", users);
+			Assert.Contains("bob", users);
+
+			LogIn(form, "ann", "pw");
+			AddRecord(form, "Bank", "First", "a");
+			Call(form, "menuItemChangePassword_Click");
+			Get<TextBox>(form, "txtBoxPassword").Text = "new secret";
+			Get<TextBox>(form, "txtBoxVerify").Text = "new secret";
+			Call(form, "btnOkPnl2_Click");
+			AddRecord(form, "Bank", "Second", "b");
+
+			// Ann's saves go only to her own vault; bob's still opens with his unchanged password
+			// and holds none of her records.
+			Assert.True(LoadVault("bob", "pw2"));
+			Assert.Empty(Global.mAllRecs);
+			Assert.False(LoadVault("bob", "new secret"));
+			Assert.True(LoadVault("ann", "new secret"));
+			Assert.Equal(2, Global.mAllRecs.Count);
+		}
 	}
 }
